Saving fails outright for a profile whose save folder does not exist yet, which is the normal state on a fresh install or for a newly used profile. The save tries to open its file inside that missing folder, gives up part-way with an error, and the player gets neither a file nor the usual "saved" flow. Saving should create the profile folder, including the game's own root save folder, when it is missing, and then write as usual. If the folder cannot be created, the save should stop cleanly with a log line instead of breaking.

Save_map builds its target from `dir_base`, a `diretorio` chosen from `perfil_numero`, a prefix and the map number. Once the "Peca" validation passes, it opens the file straight away with `new StreamWriter(arquivo_mapa)`. Nothing before that point checks whether `diretorio` exists. `dir_base` is only a path string that Start composes from a special folder plus "BridgeProject", and the PROFILEn part is appended later. On a machine where the game has never written anything, neither folder is probably there. StreamWriter does not create missing directories, so the constructor throws DirectoryNotFoundException.

Inside a coroutine, that exception ends the iterator where it stands. `gravando = 0` sits after the two write loops, and so does the reset of `menu_atual`. A first save in a new profile therefore leaves `gravando` at whatever the caller set and the menu unchanged, with no file on disk. Loading is not affected: Load_map and Load_solucao call File.Exists first, and a missing folder simply reads as a missing file, which gives message 64 or a quiet skip.

The fix belongs in Save_map, right before the writer is opened and after the validation that refuses a save with no pieces. Placing it there means a refused save, or a map 99 save cancelled for a missing custom name, never leaves an empty folder behind. If `diretorio` is not empty and Directory.Exists says it is missing, I call Directory.CreateDirectory. That call creates every missing level, so BridgeProject and PROFILEn appear together. Directory is in System.IO, which the file already imports.

Creation can fail, for example because of permissions or a file sitting where the folder should be. I catch the exception, log it in the same "NAO SALVA - ..." style the other refusals use, set `gravando = 0` and stop. I record the outcome in a local flag and do the `yield break` outside the try/catch, so no yield statement ever sits inside the protected region. I don't set a player message, because none of the message numbers used here describes this case, and inventing one would depend on text defined elsewhere.

The folder being created must be exactly the one the loads look in later. The profile mapping is currently copied three times, in Save_map, Load_map and Load_solucao, and the copies already differ in indentation and comments. I want one method that sets `diretorio` from `perfil_numero` and have all three call it. The mapping inside stays the same: 1 or less gives PROFILE1, 2 to 8 give their own folder, and above 8 leaves `diretorio` as it was. A later change to the mapping then cannot make saves create one folder while loads search another. I keep the method public virtual like its neighbours, and no existing name changes.

I considered creating the folders in Start instead. Start does not know which profile will be used for writing, and loading would then create folders as a side effect on machines that never save. Creating the folder lazily at save time only touches disk when a file is actually about to be written.

For profile numbers above 8, `diretorio` keeps its previous value. On the very first call that value is `string.Empty`, so the path is relative, for example "Auto-map4.txt". Directory.CreateDirectory on an empty string throws ArgumentException. The empty-string guard skips creation in that case and leaves today's behaviour untouched. If `diretorio` holds an earlier profile's folder, that folder was usually created by an earlier save, and if not it is created now, the same as for any other profile.

Here is an example. Take profile 3, map 4 and tipo 1 on a fresh machine. Today `diretorio` is dir_base + "//PROFILE3//" and `arquivo_mapa` is dir_base + "//PROFILE3//Auto-map4.txt". The StreamWriter constructor throws, and the coroutine ends with `gravando` unreset and no file written. With the change, the folder, plus BridgeProject if needed, is created first. Then all anchors, the separator and all pieces are written, `gravando` returns to 0, and menu_atual goes back to 1. A second example is a save into an existing PROFILE1 folder. Directory.Exists is true, nothing is created, and the output is byte for byte what it is today.

The doubled slashes in paths like "BridgeProject//PROFILE3//" are probably tolerated by Directory.CreateDirectory, since the same string is already accepted by StreamWriter and File.Exists. That still needs a check on OSX as well as Windows. The `dir_base` field comment should mention that missing folders are created at save time, because it currently only says the profile subfolders are appended.

A test should cover several cases. A save into a missing profile folder creates the folder and a readable file that Load_map rebuilds with the same anchor and piece counts. A save into an existing folder writes the same content as before. A save refused for having no "Peca" object creates no folder. An unwritable location leaves `gravando` at 0 with no file. Loads for profiles 0 to 8 should also resolve the same paths as before, for example profile 1 and map 7 checking dir_base + "//PROFILE1//Solve-map7.txt" first.

@@ -23,7 +23,8 @@
 	public int gravando;
 	/// <summary>
 	/// Root folder for every save file, chosen per platform in Start; the profile subfolders are
-	/// appended to it.
+	/// appended to it by Monta_diretorio. Save_map creates a missing profile folder, together with
+	/// this root, right before it writes.
 	/// </summary>
 	public string dir_base;
 	public string nome_custom;
@@ -121,6 +122,24 @@
 	}
 
 	/// <summary>
+	/// Sets diretorio to the save folder of the current profile. Save_map, Load_map and
+	/// Load_solucao all use it, so the folder a save creates is the one the loads look in.
+	/// </summary>
+	public virtual void Monta_diretorio ()
+	{
+		if (perfil_numero <= 1) diretorio = dir_base+"//PROFILE1//";
+		// Profiles 2 to 8 each get their own subfolder; the line above already covers 0, 1 and
+		// negative numbers, and values above 8 leave diretorio as it was.
+		if (perfil_numero == 2) diretorio = dir_base+"//PROFILE2//";
+		if (perfil_numero == 3) diretorio = dir_base+"//PROFILE3//";
+		if (perfil_numero == 4) diretorio = dir_base+"//PROFILE4//";
+		if (perfil_numero == 5) diretorio = dir_base+"//PROFILE5//";
+		if (perfil_numero == 6) diretorio = dir_base+"//PROFILE6//";
+		if (perfil_numero == 7) diretorio = dir_base+"//PROFILE7//";
+		if (perfil_numero == 8) diretorio = dir_base+"//PROFILE8//";
+	}
+
+	/// <summary>
 	/// Coroutine that writes the current bridge to disk. tipo is compared with 0, 1 and 2 to pick
 	/// the file prefix, and any other value keeps whatever arquivo_nome the previous call left. It
 	/// stops without writing when map 99 has no custom name or TCodigo object, or when no object
@@ -179,16 +198,7 @@
 		}
 
 		//locate the directory  ==  [ OBS: data no windows "dados de programa" ]
-		if (perfil_numero <= 1) diretorio = dir_base+"//PROFILE1//";
-		// Profiles 2 to 8 each get their own subfolder; the line above already covers 0, 1 and
-		// negative numbers.
-		if (perfil_numero == 2) diretorio = dir_base+"//PROFILE2//";
-		if (perfil_numero == 3) diretorio = dir_base+"//PROFILE3//";
-		if (perfil_numero == 4) diretorio = dir_base+"//PROFILE4//";
-		if (perfil_numero == 5) diretorio = dir_base+"//PROFILE5//";
-		if (perfil_numero == 6) diretorio = dir_base+"//PROFILE6//";
-		if (perfil_numero == 7) diretorio = dir_base+"//PROFILE7//";
-		if (perfil_numero == 8) diretorio = dir_base+"//PROFILE8//";
+		Monta_diretorio();
 
 		// Example: profile 2, map 4, tipo 1 gives dir_base + "//PROFILE2//Auto-map4.txt". On map
 		// 99 with the custom name "River" it gives dir_base + "//PROFILE2//River.txt".
@@ -202,6 +212,23 @@
 		if (!barras_teste_obj) {
 		    globais_scri.mensagem = 65;
 		    yield break;
+		}
+
+		// A profile folder that does not exist yet (first save in that profile) is created here,
+		// after the validation above, so a refused save leaves no empty folder behind.
+		if (diretorio != string.Empty && !Directory.Exists(diretorio)) {
+			bool pasta_ok = true;
+			try {
+				Directory.CreateDirectory(diretorio);
+				Debug.Log("SALVANDO - PASTA CRIADA: "+diretorio);
+			} catch (System.Exception e) {
+				Debug.Log("NAO SALVA - PASTA NAO CRIADA: "+diretorio+" - "+e.Message);
+				pasta_ok = false;
+			}
+			if (!pasta_ok) {
+				gravando = 0;
+				yield break;
+			}
 		}
 
 		//write data on file
@@ -354,14 +381,7 @@
 	if (info_obj) numero_mapa = info_scri.mapa_numero;
 	
 	//locate the directory
-	if (perfil_numero <= 1) diretorio = dir_base+"//PROFILE1//";
-    if (perfil_numero == 2) diretorio = dir_base+"//PROFILE2//";
-    if (perfil_numero == 3) diretorio = dir_base+"//PROFILE3//";
-    if (perfil_numero == 4) diretorio = dir_base+"//PROFILE4//";
-    if (perfil_numero == 5) diretorio = dir_base+"//PROFILE5//";
-    if (perfil_numero == 6) diretorio = dir_base+"//PROFILE6//";
-    if (perfil_numero == 7) diretorio = dir_base+"//PROFILE7//";
-    if (perfil_numero == 8) diretorio = dir_base+"//PROFILE8//";
+	Monta_diretorio();
 	
 	//1-tipo de arquivo
 	if (RuntimeServices.EqualityOperator(tipo, 0)) arquivo_nome = nome_normal;
@@ -829,14 +849,7 @@
 	if (info_obj) numero_mapa = info_scri.mapa_numero;
 
 	//locate the directory
-	if (perfil_numero <= 1) diretorio = dir_base+"//PROFILE1//";
-	if (perfil_numero == 2) diretorio = dir_base+"//PROFILE2//";
-	if (perfil_numero == 3) diretorio = dir_base+"//PROFILE3//";
-	if (perfil_numero == 4) diretorio = dir_base+"//PROFILE4//";
-	if (perfil_numero == 5) diretorio = dir_base+"//PROFILE5//";
-	if (perfil_numero == 6) diretorio = dir_base+"//PROFILE6//";
-	if (perfil_numero == 7) diretorio = dir_base+"//PROFILE7//";
-	if (perfil_numero == 8) diretorio = dir_base+"//PROFILE8//";
+	Monta_diretorio();
 
 	//nome arquivo : SOLUCAO - prioridade total
 	arquivo_nome = nome_solucao;
